In the splatter preset setup, the twelve ground stain presets 151 to 162 and the footprint presets 183 to 187 are each written out in full, although the members of a group differ only in class number, texture sheet and a scale or animation list. Changing a shared setting means repeating it in every copy, and each copy states its number twice, so a slip can file a preset under the wrong key. Each group's common settings should be stated once, with its members listed briefly. The resulting table must stay exactly as it is: same keys, values and order.

The presets from 151 to 162 are twelve copies of one recipe. Each creates a SplatterProp, sets ClassName and a texture sheet, adds animation id 37, sets DrawOrder to 4, StainGround to true, SurvivalTickLength to -1 and UseRandomRotation to true, and then adds the result to the dictionary. What really varies is the class number and the sheet, which runs from 30 to 41. Everything else is repetition that a reader has to compare line by line to be sure it is repetition.

The footprint presets 183 to 187 have the same shape of problem. Each applies SplatterCat.footprint, sets ClassName and a sheet, adds either ids 37 and 38 or ids 37 to 40, and sets DrawScale. The pair 183 and 187 is identical except for a scale of 1 against 2, and so is the pair 185 and 186. Nothing in the code itself says that these five belong together; the comments above them have to say it.

This costs something in maintenance. If the ground stains should move from DrawOrder 4 to another layer, that is twelve assignments to find and alter, and missing one leaves a single preset drawn differently with no error to point at it. The same holds for an extra footprint setting, which would have to reach five blocks.

The repeated number is the sharper risk. Every one of these blocks writes the class number once into ClassName and again as the literal key passed to Add. Suppose someone copies the block for 162 to start a thirteenth stain, sets ClassName to 200 and types 201 as the key. The present pattern accepts that quietly: the entry is found under 201 while the object says 200. Only a key that is already taken makes Add throw. The comment in the block for 151 warns about exactly this, which tells me the form is fragile.

I want one private method per family. AddGroundStainSplatter takes the dictionary, a class number and a sheet, and holds the settings common to the stains. AddFootprintSplatter takes the dictionary, a class number, a sheet, a scale and the animation ids, and holds the footprint steps. Both add under sProp.ClassName, so for these seventeen presets the number is typed once and cannot disagree with itself.

A loop is the obvious alternative for the stains, since the sheet is always the class number minus 121. I decide against it. That relation looks like a result of how the sheets happen to be numbered, and a loop would turn it into a rule. The first stain to get a sheet out of sequence would break the arithmetic. Twelve short calls keep each pairing searchable, and a reader looking for 158 still finds it next to 37.

Another option is to extend the SplatterCat mechanism, which already works as a template for the footprints. That would mean a new category and a change to ApplySplatterCat, whose body I would have to check first, and the ClassName, sheet and Add lines would still be repeated for each preset. A method that builds and registers the whole preset removes more of the repetition and stays within this one place.

Preset 155 is the exception among the stains, because it also assigns DrawScale = 1. I should not drop that on the guess that 1 is the default, nor give the assignment to the other eleven, since either could alter a value. So AddGroundStainSplatter returns the preset it has just added, and 155 sets its scale on the returned object. This relies on SplatterProp being a class. The way sProp is passed to ApplySplatterCat without ref and then carries on being configured strongly suggests that it is.

That makes the scale of 155 land after the object is in the dictionary and after UseRandomRotation is set, whereas today it comes before both. With a reference type the stored entry and the returned one are the same object, so the entry ends up with the same scale. Only a setter on SplatterProp that reacts to the order of assignment could make a difference. That is unlikely, but it is worth a quick look at the type.

For the footprints, the order inside the method does matter, so I keep it as it stands: ApplySplatterCat first, then ClassName, sheet, animations and DrawScale. The preset's own values therefore still win over whatever the category writes. The animation ids go in as a trailing params list and are added in the order given, so a call reads 37, 38 or 37, 38, 39, 40 and the first id stays first. Preset 188 sits just ahead of this group and sets BloodLevel_FadeDown, which the five do not, so it stays written by hand instead of stretching the method with options only it would use.

Two examples show the outcome. For 158, the present lines store an object under key 158 with sheet 37, one animation id 37, DrawOrder 4 and SurvivalTickLength -1; the call with 158 and 37 stores the same. For 186, the present lines give the footprint category, sheet 291, ids 37, 38, 39 and 40 and DrawScale 2; the call with 186, 291, 2f and those four ids gives the same. In both cases the key comes from ClassName instead of a second literal.

Order and failure behaviour carry over too. Each call stands where its block stood, so entries go into the dictionary in the same sequence as today: 183, 187, 184, 185, 186 for the footprints. A repeated class number still reaches Dictionary.Add and still throws ArgumentException, only from one frame deeper. The XML loop at the end still skips any key that is already present. Engine.cs calls PropSetup.SetupSplatterDetails with ref G.MasterSplatterDetailsList, and that signature does not move.

The methods take the dictionary as a plain parameter, because they only add to it and never rebind it. Their class number and sheet parameters are int, which matches the dictionary's key type. ClassName, SetTextureSheet and Animations probably all work in int as well; if one of them turns out to be narrower, the compiler says so at once. The comments need care: the warning about matching literals goes away with the block it describes, and the opening description should say that these two groups are built through shared methods.

A test should pin the table rather than the methods. It would call SetupSplatterDetails and check that keys 151 to 162 and 183 to 187 exist, that every one of those entries has a ClassName equal to its key, and that the stains share DrawOrder 4 and StainGround true. It should also check DrawScale 1 on 155, and scales of 1 and 2 with four animation ids on 185 and 186. Comparing the sequence of keys before and after would confirm the order, which probably nobody depends on but which costs nothing to keep.

@@ -5,7 +5,9 @@
  * keys the code did not define. Each preset follows the same steps: create a new SplatterProp,
  * optionally apply a SplatterCat template, set texture sheet, animation ids, colour, lifetime,
  * scale, rotation and draw order, and add it under its ClassName. The hand-written entries go in
- * first, so they take precedence over XML entries with the same key.
+ * first, so they take precedence over XML entries with the same key. The ground stain presets 151
+ * to 162 and the footprint presets 183 to 187 go through AddGroundStainSplatter and
+ * AddFootprintSplatter, which hold the settings that each of those two families shares.
  */
 using System.Collections.Generic;
 
@@ -97,132 +99,24 @@
             // texture sheet, counting from 30 to 41 in step with the key, so 151 gets 30 and 162
             // gets 41. All twelve share animation id 37, DrawOrder 4, ground staining and random
             // rotation.
-            sProp = new SplatterProp();
-            sProp.ClassName = 151;
-            sProp.SetTextureSheet(30);
-            sProp.Animations.Add(37);
-            sProp.DrawOrder = 4;
-            sProp.StainGround = true;
-            sProp.SurvivalTickLength = -1;
-            sProp.UseRandomRotation = true;
-            // The literal key must match the ClassName set above, here 151 and 151; a mismatch
-            // would file the preset under a number other than its own ClassName.
-            masterSplatterDetailsList.Add(151, sProp);
-
-            sProp = new SplatterProp();
-            sProp.ClassName = 152;
-            sProp.SetTextureSheet(31);
-            sProp.Animations.Add(37);
-            sProp.DrawOrder = 4;
-            sProp.StainGround = true;
-            sProp.SurvivalTickLength = -1;
-            sProp.UseRandomRotation = true;
-            masterSplatterDetailsList.Add(152, sProp);
-
-            sProp = new SplatterProp();
-            sProp.ClassName = 153;
-            sProp.SetTextureSheet(32);
-            sProp.Animations.Add(37);
-            sProp.DrawOrder = 4;
-            sProp.StainGround = true;
-            sProp.SurvivalTickLength = -1;
-            sProp.UseRandomRotation = true;
-            masterSplatterDetailsList.Add(153, sProp);
-
-            sProp = new SplatterProp();
-            sProp.ClassName = 154;
-            sProp.SetTextureSheet(33);
-            sProp.Animations.Add(37);
-            sProp.DrawOrder = 4;
-            sProp.StainGround = true;
-            sProp.SurvivalTickLength = -1;
-            sProp.UseRandomRotation = true;
-            masterSplatterDetailsList.Add(154, sProp);
-
-
-            sProp = new SplatterProp();
-            sProp.ClassName = 155;
-            sProp.SetTextureSheet(34);
-            sProp.Animations.Add(37);
-            sProp.DrawOrder = 4;
-            sProp.StainGround = true;
-            sProp.SurvivalTickLength = -1;
+            AddGroundStainSplatter(masterSplatterDetailsList, 151, 30);
+            AddGroundStainSplatter(masterSplatterDetailsList, 152, 31);
+            AddGroundStainSplatter(masterSplatterDetailsList, 153, 32);
+            AddGroundStainSplatter(masterSplatterDetailsList, 154, 33);
+
+
             // Preset 155 is the only one in the 151 to 162 run that assigns DrawScale; the other
             // eleven keep the SplatterProp default.
-            sProp.DrawScale = 1;
-            sProp.UseRandomRotation = true;
-            masterSplatterDetailsList.Add(155, sProp);
-
-            sProp = new SplatterProp();
-            sProp.ClassName = 156;
-            sProp.SetTextureSheet(35);
-            sProp.Animations.Add(37);
-            sProp.DrawOrder = 4;
-            sProp.StainGround = true;
-            sProp.SurvivalTickLength = -1;
-            sProp.UseRandomRotation = true;
-            masterSplatterDetailsList.Add(156, sProp);
-
-            sProp = new SplatterProp();
-            sProp.ClassName = 157;
-            sProp.SetTextureSheet(36);
-            sProp.Animations.Add(37);
-            sProp.DrawOrder = 4;
-            sProp.StainGround = true;
-            sProp.SurvivalTickLength = -1;
-            sProp.UseRandomRotation = true;
-            masterSplatterDetailsList.Add(157, sProp);
-
-
-            sProp = new SplatterProp();
-            sProp.ClassName = 158;
-            sProp.SetTextureSheet(37);
-            sProp.Animations.Add(37);
-            sProp.DrawOrder = 4;
-            sProp.StainGround = true;
-            sProp.SurvivalTickLength = -1;
-            sProp.UseRandomRotation = true;
-            masterSplatterDetailsList.Add(158, sProp);
-
-            sProp = new SplatterProp();
-            sProp.ClassName = 159;
-            sProp.SetTextureSheet(38);
-            sProp.Animations.Add(37);
-            sProp.DrawOrder = 4;
-            sProp.StainGround = true;
-            sProp.SurvivalTickLength = -1;
-            sProp.UseRandomRotation = true;
-            masterSplatterDetailsList.Add(159, sProp);
-
-            sProp = new SplatterProp();
-            sProp.ClassName = 160;
-            sProp.SetTextureSheet(39);
-            sProp.Animations.Add(37);
-            sProp.DrawOrder = 4;
-            sProp.StainGround = true;
-            sProp.SurvivalTickLength = -1;
-            sProp.UseRandomRotation = true;
-            masterSplatterDetailsList.Add(160, sProp);
-
-            sProp = new SplatterProp();
-            sProp.ClassName = 161;
-            sProp.SetTextureSheet(40);
-            sProp.Animations.Add(37);
-            sProp.DrawOrder = 4;
-            sProp.StainGround = true;
-            sProp.SurvivalTickLength = -1;
-            sProp.UseRandomRotation = true;
-            masterSplatterDetailsList.Add(161, sProp);
-
-            sProp = new SplatterProp();
-            sProp.ClassName = 162;
-            sProp.SetTextureSheet(41);
-            sProp.Animations.Add(37);
-            sProp.DrawOrder = 4;
-            sProp.StainGround = true;
-            sProp.SurvivalTickLength = -1;
-            sProp.UseRandomRotation = true;
-            masterSplatterDetailsList.Add(162, sProp);
+            sProp = AddGroundStainSplatter(masterSplatterDetailsList, 155, 34);
+            sProp.DrawScale = 1;
+
+            AddGroundStainSplatter(masterSplatterDetailsList, 156, 35);
+            AddGroundStainSplatter(masterSplatterDetailsList, 157, 36);
+            AddGroundStainSplatter(masterSplatterDetailsList, 158, 37);
+            AddGroundStainSplatter(masterSplatterDetailsList, 159, 38);
+            AddGroundStainSplatter(masterSplatterDetailsList, 160, 39);
+            AddGroundStainSplatter(masterSplatterDetailsList, 161, 40);
+            AddGroundStainSplatter(masterSplatterDetailsList, 162, 41);
 
 
             // Keys 148 and 150 are configured identically, on sheet 285 at scale 1. Key 149
@@ -355,62 +249,18 @@
             // Presets 183 and 187 share sheet 289 and differ only in DrawScale, 1 against 2.
             // Unlike 188, they leave SurvivalTickLength and UseRandomRotation to the footprint
             // category or the defaults.
-            sProp = new SplatterProp();
-            ApplySplatterCat(SplatterCat.footprint, sProp);
-            sProp.ClassName = 183;
-            sProp.SetTextureSheet(289);
-            sProp.Animations.Add(37);
-            sProp.Animations.Add(38);
-            sProp.DrawScale = 1f;
-
-            masterSplatterDetailsList.Add(183, sProp);
-
-            sProp = new SplatterProp();
-            ApplySplatterCat(SplatterCat.footprint, sProp);
-            sProp.ClassName = 187;
-            sProp.SetTextureSheet(289);
-            sProp.Animations.Add(37);
-            sProp.Animations.Add(38);
-            sProp.DrawScale = 2f;
-
-            masterSplatterDetailsList.Add(187, sProp);
+            AddFootprintSplatter(masterSplatterDetailsList, 183, 289, 1f, 37, 38);
+
+            AddFootprintSplatter(masterSplatterDetailsList, 187, 289, 2f, 37, 38);
 
             // Preset 184 carries four animation ids, 37 to 40, on sheet 290. Presets 185 and 186
             // repeat that on sheet 291 at DrawScale 1 and 2.
-            sProp = new SplatterProp();
-            ApplySplatterCat(SplatterCat.footprint, sProp);
-            sProp.ClassName = 184;
-            sProp.SetTextureSheet(290);
-            sProp.Animations.Add(37);
-            sProp.Animations.Add(38);
-            sProp.Animations.Add(39);
-            sProp.Animations.Add(40);
-            sProp.DrawScale = 1f;
-
-            masterSplatterDetailsList.Add(184, sProp);
-
-
-            sProp = new SplatterProp();
-            ApplySplatterCat(SplatterCat.footprint, sProp);
-            sProp.ClassName = 185;
-            sProp.SetTextureSheet(291);
-            sProp.Animations.Add(37);
-            sProp.Animations.Add(38);
-            sProp.Animations.Add(39);
-            sProp.Animations.Add(40);
-            sProp.DrawScale = 1f;
-            masterSplatterDetailsList.Add(185, sProp);
-
-            sProp = new SplatterProp();
-            ApplySplatterCat(SplatterCat.footprint, sProp);
-            sProp.ClassName = 186;
-            sProp.SetTextureSheet(291);
-            sProp.Animations.Add(37);
-            sProp.Animations.Add(38);
-            sProp.Animations.Add(39);
-            sProp.Animations.Add(40);
-            sProp.DrawScale = 2f;
-            masterSplatterDetailsList.Add(186, sProp);
+            AddFootprintSplatter(masterSplatterDetailsList, 184, 290, 1f, 37, 38, 39, 40);
+
+
+            AddFootprintSplatter(masterSplatterDetailsList, 185, 291, 1f, 37, 38, 39, 40);
+
+            AddFootprintSplatter(masterSplatterDetailsList, 186, 291, 2f, 37, 38, 39, 40);
 
 
             // Preset 168 lists six animation ids, 37 to 42, the most of any preset here, and
@@ -940,6 +790,45 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Builds one preset of the ground stain family and adds it under its own ClassName. The
+        /// preset is returned so that a member which departs from the family can set more values.
+        /// </summary>
+        private static SplatterProp AddGroundStainSplatter(Dictionary<int, SplatterProp> splatterDetailsList, int className, int textureSheet)
+        {
+            SplatterProp sProp = new SplatterProp();
+            sProp.ClassName = className;
+            sProp.SetTextureSheet(textureSheet);
+            sProp.Animations.Add(37);
+            sProp.DrawOrder = 4;
+            sProp.StainGround = true;
+            sProp.SurvivalTickLength = -1;
+            sProp.UseRandomRotation = true;
+            splatterDetailsList.Add(sProp.ClassName, sProp);
+            return sProp;
+        }
+
+
+        /// <summary>
+        /// Builds one preset of the footprint family and adds it under its own ClassName. The
+        /// animation ids are added in the order given.
+        /// </summary>
+        private static void AddFootprintSplatter(Dictionary<int, SplatterProp> splatterDetailsList, int className, int textureSheet, float drawScale, params int[] animations)
+        {
+            SplatterProp sProp = new SplatterProp();
+            // The category goes first so that the values set below override what it writes.
+            ApplySplatterCat(SplatterCat.footprint, sProp);
+            sProp.ClassName = className;
+            sProp.SetTextureSheet(textureSheet);
+            foreach (int animation in animations)
+            {
+                sProp.Animations.Add(animation);
+            }
+            sProp.DrawScale = drawScale;
+            splatterDetailsList.Add(sProp.ClassName, sProp);
+        }
     }
 
 
